On the strategy filter page, typing a negative fee limit when that limit is already 0 leaves the negative number on screen while the page holds 0. The view should be notified whenever a negative entry is corrected, so the user sees the limit that will be applied.

SetFee clamps the incoming value with Math.Max(0m, value) and then compares the clamped result with the field. Once the clamp has overwritten value, the method no longer knows that the caller sent something else. If the field already holds 0, every negative entry looks like no change, and the method returns without raising PropertyChanged. The comment there even describes this for -4. The stored limit is right, but whatever sent -4 is never told that its number was not accepted.

With the field at 0 and an entry of -4, the present lines compute 0, find it equal to the field and return silently, so an input bound to the property probably keeps showing -4. With the field at 1.25 the same entry does raise the event, because 0 differs from 1.25. So the correction is announced or not depending on the previous value, which makes no sense to the user. Under the new lines both cases end with 0 in the field and one notification.

I keep the clamped result in its own local and leave early only when the field already equals it and the entry needed no correction. Dropping the equality check altogether would also reach the view, but it would announce every repeated valid entry and invite needless round trips from a two-way binding. Here, a view that answers the notification by writing 0 back hits the early return, so there is no loop. Rejecting negatives without touching the field would change what an entry of -2.5 over 1.25 results in, and I want that to stay 0.

The file's opening comment says the setters raise only on a real change, which stops being true, so it needs correcting too. StrategyProvidersFilterView is built on this view model, and how its fee inputs react to a notification during typing still has to be checked. A test should pin down that -4 over 0 raises once and leaves 0, that 0 over 0 and 1.25 over 1.25 raise nothing, and that -4 over 1.25 raises once.

@@ -1,7 +1,8 @@
 /*
  * Backs the filter page. It builds one fixed set of option view models per criterion, seeds the
  * selections and the three fee limits from the stored filter settings, and lets the view change
- * them through setters that raise PropertyChanged only on a real change. Apply reads the stored
+ * them through setters that raise PropertyChanged on a real change, and also whenever a negative
+ * fee is corrected to 0. Apply reads the stored
  * settings again and builds a new immutable settings object from the page's selections plus the
  * stored sorting and search text. It hands that object to the storage and closes the page. The
  * option view models and the command are created here and disposed in Dispose.
@@ -265,19 +266,21 @@
     }
 
     /// <summary>
-    /// Fees are upper limits and cannot be negative.
+    /// Fees are upper limits and cannot be negative. A corrected entry is always announced, because
+    /// the view may still show the number that was not accepted.
     /// </summary>
     private void SetFee(ref decimal field, decimal value, string propertyName)
     {
         // Example: -2.5 becomes 0 and 1.25 stays 1.25. If the field already holds 0, entering -4
-        // raises no PropertyChanged because the clamped value equals it.
-        value = Math.Max(0m, value);
-        if (field == value)
+        // leaves it at 0 but still raises PropertyChanged, so the view can go back to 0.
+        var limit = Math.Max(0m, value);
+        var isCorrected = limit != value;
+        if (field == limit && !isCorrected)
         {
             return;
         }
 
-        field = value;
+        field = limit;
         RaisePropertyChanged(propertyName);
     }
 
